When a mirror run fails partway, the activity reports only that it failed and the error message. The file counts are left unset and the progress log collected so far is thrown away, even though files may already have been copied to, or deleted from, the target. Workflow authors need a way to see how far the run got.

Add an opt-in setting, off by default, that makes a failed run report its files processed, copied and deleted, and its log up to the error, in outputs and in tracking. Existing workflows must behave as they do today.

The weakness sits in the catch block of the background thread. When anything inside that thread throws, the block sets Status to "Failed", sets Log to a single "Error: ..." string and, if TrackOutputs is Yes, tracks the message. FilesProcessed, FilesCopied and FilesDeleted are not written there at all, and the comment above the calls says so. The comment beside the Log call is just as plain: the progress lines collected so far are not kept.

For an activity that changes a target directory, this is the moment when the information matters most. A mirror is not a transaction. If it stops in the middle, part of the work has probably been done on disk already, and with Mirror Mode on that can include deletions. A workflow that wants to decide between a retry, an alert and a manual check has nothing to go on except the exception text.

The cause is mostly scope. The log list and the two counters are declared inside the try, so the catch cannot refer to them even if it wanted to. The number of comparison results has the same problem, since it exists only as comparisonResults.Count on a local of the try body. The data is there when the failure happens; it simply goes out of reach as control moves to the catch.

I therefore move the log and the counters to the top of the thread body, ahead of the try, and add a filesProcessed counter next to them. It starts at zero and takes comparisonResults.Count once the comparison has returned. They remain locals of the lambda, so two runs of the same activity still do not share them. Turning them into fields would also bring them within reach of the catch, but it would let one run's numbers leak into another, so I rule that out.

The simplest version would always write the partial values on failure. I do not want that as the default, because the Log output has a definite shape on failure today: exactly "Error: " followed by the message. A workflow may well compare or display that text, and a multi-line log would change what it gets. Likewise, a workflow may rely on a count variable keeping its earlier value after a failure. So the behaviour goes behind a new option, KeepProgressOnFailure, in the same Options category and with the same Yes/No editor as Mirror Mode.

The constructor sets the option to No, stored as text like the other two defaults. The catch compares it with the exact text of YesNo.Yes, so null or any other string also means off. A workflow saved before the option existed does not mention it, so it should load with the constructor's value and take the else branch, which makes the same Log call as now.

Take a run where the comparison returns 40 results, the mirror announces 12 copies and 3 deletions, and then an exception with the message "Access denied" is thrown. Under the present lines Status is "Failed", Log is "Error: Access denied", and the three counts are not set. With the option on, Status is still "Failed", FilesProcessed is 40, FilesCopied is 12, FilesDeleted is 3, and Log begins with the "Starting SMB Mirror" line and ends with "Error: Access denied". With the option off, the result is the same as under the present lines.

Now take a failure in the comparison itself, for instance because the source path cannot be reached. The present lines give the same bare error. With the option on, all three counts come out as 0, and Log holds the opening lines followed by the error, without a "Found ... files to analyze" line. Zero is the honest figure for copies and deletions here. For FilesProcessed it means that the comparison did not finish, which is different from an empty source, and I say this in the summary of that output. The log separates the two cases, because a comparison that finishes always adds its "Found" line.

One limit needs to be stated where users of the class can read it. The copied and deleted counters go up inside the PerformMirror callback, so they follow announcements and not confirmed results. If the helper announces a file before it handles it, which is probable, the file that caused the failure is included in the count. I do not subtract one to compensate, because that would be a guess and would be wrong whenever the failure comes from somewhere else. The summary of the new option says that the file in progress may be counted.

Tracking should follow the same choice. When TrackOutputs is Yes, the catch still tracks "Error" first, exactly as now. If the option is on as well, it then tracks "Files Statistics" and "Operation Log" with the partial values. Someone reading the tracked data then sees the same picture as the workflow does. With the option off, no additional entry appears.

The order inside the catch matters. The outputs have to be in place before the bookmark is resumed, and all the new calls come ahead of the StopOnError handling that follows, so both ways of resuming see them. The error line goes onto the list before the list is joined, so the output and the tracked log end with the same text. If the helper ever invoked its callback from several threads, the list could still be growing at that point; I take it to be sequential, but that has to be checked in the helper.

A test should pin down four cases: a failure after some copies with the option off, giving the bare error text and untouched counts; the same failure with the option on, giving the partial counts and a log whose last line is the error; a failure during comparison with the option on, giving three zeros; and a successful run with the option on, whose outputs match those with it off. A further check that a null value behaves like No guards the default path.

@@ -140,6 +140,18 @@
         public string MirrorMode { get; set; }
 
         /// <summary>
+        /// Only the exact text of YesNo.Yes turns this on. A failed run then sets the three file
+        /// counts and keeps the log collected so far. The copied and deleted counts follow the
+        /// messages of the mirror, so the file in progress at the failure may be included.
+        /// </summary>
+        [Category("Options")]
+        [DisplayName("Keep Progress On Failure")]
+        [Description("Report file counts and the log collected so far when the synchronization fails, default: No (optional)")]
+        [ShowDropDownAttribute(true)]
+        [Editor(typeof(YesNoEditor), typeof(System.Activities.Presentation.PropertyEditing.PropertyValueEditor))]
+        public string KeepProgressOnFailure { get; set; }
+
+        /// <summary>
         /// Read directly in Execute rather than evaluated from the context. If it is null, an empty
         /// SMBMirrorFilters is used.
         /// </summary>
@@ -173,7 +185,8 @@
 
         /// <summary>
         /// Set to the number of comparison results, which includes files that were neither copied
-        /// nor deleted.
+        /// nor deleted. After a failure it is set only when Keep Progress On Failure is Yes, and
+        /// it is then zero if the comparison did not finish.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Files Processed")]
@@ -217,7 +230,8 @@
 
         /// <summary>
         /// On success this holds every log line joined by newlines. On failure it holds only the
-        /// error message.
+        /// error message, unless Keep Progress On Failure is Yes; then it holds the lines
+        /// collected so far, followed by the error message.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Log")]
@@ -238,6 +252,8 @@
             // as strings.
             Recursive = YesNo.Yes.ToString();
             MirrorMode = YesNo.No.ToString();
+            // Off by default, so that a failed run reports only its error message.
+            KeepProgressOnFailure = YesNo.No.ToString();
             // Gives the filters editor an existing object to open, even before anything has been
             // configured.
             FilterConfig = new SMBMirrorFilters();
@@ -352,17 +368,19 @@
                     // workflow continues.
                     BookmarkThread(context.WorkflowInstanceId, bookmarkId, new ThreadStart(() =>
                     {
+                        // The log and counters are local to this run. They are declared outside
+                        // the try so that the catch can still report them after a failure.
+                        List<string> log = new List<string>();
+                        // Stays zero until the comparison has finished.
+                        int filesProcessed = 0;
+                        // Both are incremented only inside the PerformMirror callback.
+                        int filesCopied = 0;
+                        int filesDeleted = 0;
+
                         // A failure in here cannot reach the outer catch, because that catch has
                         // already finished on the workflow thread.
                         try
                         {
-                            // The log and counters are local to this run and are written to the
-                            // outputs only at the end.
-                            List<string> log = new List<string>();
-                            int filesCopied = 0;
-                            // Incremented only inside the PerformMirror callback.
-                            int filesDeleted = 0;
-
                             // Log start
                             log.Add($"Starting SMB Mirror: {sourcePath} → {targetPath}");
                             log.Add($"Recursive: {recursive}, Mirror Mode: {mirrorMode}");
@@ -384,6 +402,7 @@
 
                             // This count includes files that are later skipped, and it is the
                             // value written to FilesProcessed.
+                            filesProcessed = comparisonResults.Count;
                             log.Add($"Found {comparisonResults.Count} files to analyze");
 
                             // Perform mirror operation
@@ -423,16 +442,38 @@
                         }
                         catch (Exception ex)
                         {
-                            // FilesProcessed, FilesCopied and FilesDeleted are not set on this
-                            // path.
+                            bool keepProgress = KeepProgressOnFailure == YesNo.Yes.ToString();
+
                             BookmarkSetValue(bookmarkId, Status, "Failed");
-                            // This replaces the whole log with the error message, so the progress
-                            // lines collected so far are not kept.
-                            BookmarkSetValue(bookmarkId, Log, $"Error: {ex.Message}");
+
+                            if (keepProgress)
+                            {
+                                // Reports how far the run got. The error becomes the last line of
+                                // the log.
+                                BookmarkSetValue(bookmarkId, FilesProcessed, filesProcessed);
+                                BookmarkSetValue(bookmarkId, FilesCopied, filesCopied);
+                                BookmarkSetValue(bookmarkId, FilesDeleted, filesDeleted);
+                                log.Add($"Error: {ex.Message}");
+                                BookmarkSetValue(bookmarkId, Log, string.Join(Environment.NewLine, log));
+                            }
+                            else
+                            {
+                                // FilesProcessed, FilesCopied and FilesDeleted are not set here,
+                                // and the error message replaces the whole log.
+                                BookmarkSetValue(bookmarkId, Log, $"Error: {ex.Message}");
+                            }
 
                             if (TrackOutputs == YesNo.Yes.ToString())
                             {
                                 BookmarkTrackDataWithTitle(bookmarkId, "Error", ex.Message);
+
+                                if (keepProgress)
+                                {
+                                    BookmarkTrackDataWithTitle(bookmarkId, "Files Statistics",
+                                        $"Processed: {filesProcessed}, Copied: {filesCopied}, Deleted: {filesDeleted}");
+                                    BookmarkTrackDataWithTitle(bookmarkId, "Operation Log",
+                                        string.Join(Environment.NewLine, log));
+                                }
                             }
 
                             // The bookmark is resumed in both cases. With StopOnError set to Yes
